Musical typing can only shift octaves with the divide and multiply keys of the numeric keypad. Many laptops and compact keyboards have no keypad, so their players are stuck in whatever octave is current and cannot reach the rest of the range while playing. Let the left bracket key shift an octave down and the right bracket key an octave up, alongside the keypad keys, which must keep working as they do now. One press should move one octave however long the key is held, and pressing both keys for the same direction at once should still move only one.

The octave shift has exactly one key per direction: OctaveDownKey is Keys.Divide and OctaveUpKey is Keys.Multiply. In XNA's Keys enum those are the numeric keypad keys, not the slash key or shift plus 8 on the main block. A keyboard without a keypad has no direct way to send either, so neither branch in the polling code ever sees its key down and the octave stays where it is. For an instrument whose layout is two letter rows, that cuts off most of the range, since the shift goes as low as MinOctave at -4.

The simplest remedy is a second key for each direction. I want the brackets because they sit together at the end of the Q row, they have an obvious left and right, and the class comment gives the notes to the letter rows and the number row, which leaves the brackets unclaimed. Page up and page down would need a function-key chord on many of the same small keyboards. The rest of the program may bind the brackets to some shortcut, and that still has to be checked before this ships.

Changing the two existing constants to the brackets would be shorter, but it would take the keypad keys away from anyone used to them, and both constants are public. So they keep their names and values, and the alternates stand beside them as public constants too, OctaveDownAlternateKey and OctaveUpAlternateKey, so that a help text or key listing can refer to them in the same way.

The present polling code has two nearly identical blocks, one per key: if the key is down, add it to heldKeys and shift when the add succeeds; otherwise remove it. Supporting four keys by copying that pattern would give four blocks, and it would also get one case wrong. Pressing Divide and the left bracket between two polls would call Shift(-1) twice. I prefer to separate tracking a key from shifting: one small helper reports whether a single key has just gone down, a second combines a key with its alternate, and each direction then shifts at most once per poll.

The combining step needs care. If it wrote both tracking calls directly around a short-circuiting or, a fresh press of the first key would skip the second, which would stay out of heldKeys and look newly pressed on the next poll. That would shift a second time for one gesture. Storing both results before combining them avoids this. Each key still has its own entry in the set, so holding Divide and then tapping the left bracket counts as a new press and moves another octave, which seems right for a deliberate second key.

Take an octave of 0, an empty heldKeys and only the left bracket down. Under the present code neither condition holds, changed stays false and the octave remains 0. With the alternate in place, the bracket joins heldKeys, Shift(-1) is called, the octave becomes -1 and the result is true; a second poll with the key still down finds it in the set and returns false. With Divide and the left bracket both newly down, the octave again goes from 0 to -1, not to -2.

Callers need no change. The note audition code already polls through this method, passing its own heldKeys, and the program shows the octave description in the status bar. That set can now also contain the brackets, but it already holds Divide and Multiply while they are pressed, so code that releases notes from it probably copes with keys that have no pitch. previousTranspose is still taken before any shift, and down is still handled before up.

Tests should pin a bracket press shifting once, no repeat while it is held, and a fresh shift after release. They should also cover both keys for one direction going down in the same poll, followed by a second poll with both still held, because that pair would catch the short-circuit mistake. A last case should confirm that Divide and Multiply alone behave as before, including returning false when the octave is already at its limit. The octave is shared state, so each test has to bring it back to a known value first.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Computer-keyboard playing: the lower letter row from Z plays white keys with the row above
 /// as its sharps, and the Q row plays the next octave with the number row as its sharps.
+/// The octave shifts from the numeric keypad, or from the bracket keys where there is none.
 /// </summary>
 public static class MusicalTypingKeyboard
 {
@@ -15,6 +16,11 @@
   public const Keys OctaveDownKey = Keys.Divide;
   /// <summary>The key that shifts it an octave up.</summary>
   public const Keys OctaveUpKey = Keys.Multiply;
+
+  /// <summary>Also shifts an octave down, for keyboards without a numeric keypad.</summary>
+  public const Keys OctaveDownAlternateKey = Keys.OemOpenBrackets;
+  /// <summary>Also shifts an octave up, for keyboards without a numeric keypad.</summary>
+  public const Keys OctaveUpAlternateKey = Keys.OemCloseBrackets;
 
   /// <summary>The lowest octave shift.</summary>
   public const int MinOctave = -4;
@@ -42,7 +48,8 @@
   }
 
   /// <summary>
-  /// Shifts the octave on the press edge of the octave keys, tracking them in
+  /// Shifts the octave on the press edge of the octave keys or their alternates, at most once
+  /// per direction in a single poll, tracking them in
   /// <paramref name="heldKeys"/>. Returns whether the octave changed and hands back the
   /// transpose from before the shift.
   /// </summary>
@@ -53,27 +60,30 @@
     previousTranspose = Transpose;
     bool changed = false;
 
-    if (keyboard.IsKeyDown(OctaveDownKey))
-    {
-      if (heldKeys.Add(OctaveDownKey) && MusicalTypingOctave.Shift(-1))
-        changed = true;
-    }
-    else
-    {
-      heldKeys.Remove(OctaveDownKey);
-    }
+    if (PollEitherPressed(heldKeys, keyboard, OctaveDownKey, OctaveDownAlternateKey) && MusicalTypingOctave.Shift(-1))
+      changed = true;
 
-    if (keyboard.IsKeyDown(OctaveUpKey))
-    {
-      if (heldKeys.Add(OctaveUpKey) && MusicalTypingOctave.Shift(1))
-        changed = true;
-    }
-    else
-    {
-      heldKeys.Remove(OctaveUpKey);
-    }
+    if (PollEitherPressed(heldKeys, keyboard, OctaveUpKey, OctaveUpAlternateKey) && MusicalTypingOctave.Shift(1))
+      changed = true;
 
     return changed;
+  }
+
+  private static bool PollEitherPressed(HashSet<Keys> heldKeys, KeyboardState keyboard, Keys key, Keys alternateKey)
+  {
+    // Both keys are polled every time, so that neither is missed and taken for a new press later.
+    bool keyPressed = PollPressed(heldKeys, keyboard, key);
+    bool alternatePressed = PollPressed(heldKeys, keyboard, alternateKey);
+    return keyPressed || alternatePressed;
+  }
+
+  private static bool PollPressed(HashSet<Keys> heldKeys, KeyboardState keyboard, Keys key)
+  {
+    if (keyboard.IsKeyDown(key))
+      return heldKeys.Add(key);
+
+    heldKeys.Remove(key);
+    return false;
   }
 
   /// <summary>The current octave as text.</summary>
